A follow-up entry on the Vorgänge pages carries a time and an active flag, but its view model never says whether the entry is due. A page that wants to highlight a missed follow-up has to compare the time itself, and it gets no signal that the answer has changed.

The view model should report whether an entry is inactive, planned for a later day, due later today or overdue, with a simple yes/no for overdue. Bound displays must follow when time or active flag change, and an open page must be able to have the state re-evaluated. Nothing new is stored.

The wrapper around a VorgängeWiedervorlage passes values through to its entry and announces each write. The Zeit setter stores the value and calls Changed("Zeit"), and the Aktiv setter does the same with its own name. That is enough to show or edit the fields, but the question a follow-up exists to answer, whether somebody should act on it now, is left to whoever displays it.

The answer depends on two fields together. An entry whose time has passed is only a problem while it is still active, and an entry that is switched off should never look late. If each page combines the two itself, the rule probably drifts between pages. A binding also cannot hang on a combination that has no property of its own, because the only names announced today are those of the single fields. The view model holds both values and both setters, so the rule belongs here.

I want more than a single boolean. A list of follow-ups usefully separates what is late from what still comes today and from what can wait, so I use an enum with four values: Inaktiv, Geplant, Heute and Überfällig. IstÜberfällig sits on top as a plain boolean, because highlighting a row normally needs only that one fact and should not require a converter. It is derived from the same property, so the two follow one rule.

The state must not be stored. It changes as the clock moves, so a saved copy would be wrong soon after it was written, and it would touch the entry's persisted data for no gain. I compute it on each read instead. The rule itself goes into FälligkeitAm, which takes the point in time as an argument, and the Fälligkeit property passes DateTime.Now. This keeps the comparison free of the system clock and makes it possible to check without waiting for a particular hour.

Take an active entry with Zeit at 10 March 2025, 09:00. Today the setter stores that value, raises one notification for Zeit, and nothing on the object says more. With the new members, FälligkeitAm for 9 March at 20:00 gives Geplant, although only thirteen hours remain, because the calendar day differs. For 10 March at 08:00 it gives Heute, and for 10 March at 14:00 it gives Überfällig. If Aktiv is false, all three moments give Inaktiv.

The boundary needs a decision. I treat an entry as overdue only when its time lies strictly before the moment asked about, so at exactly 09:00 the example is still Heute and turns Überfällig just after. The consequence is that an entry set to midnight counts as overdue for almost the whole of its day. If some entries are meant as a date without a time, that would be too strict, and it has to be checked how the dates are entered. I do not want to guess a special meaning for midnight here.

The wrapper can also stand around a null entry, in which case reads fall back to defaults. The time default is the current moment, which would make a comparison depend on tiny differences between two clock reads. Testing Aktiv first avoids this: a missing entry reads as not active, so the result is Inaktiv before the time is looked at. The setters still need a real entry, and I leave that as it is.

Both setters have to announce the derived properties as well as their own. I add one public method, FälligkeitAktualisieren, that raises the notifications for Fälligkeit and IstÜberfällig, and call it after the existing Changed call, so the first notification stays the one raised today. The editing page toggles an entry with Aktiv = !Aktiv, and that assignment will now refresh the due state by itself. Any handler that reacts to every property name will run three times instead of once for such a write, which is probably harmless but worth checking.

The method is public for a second reason. Time passes without any setter being called, so a page left open past 09:00 would keep showing Heute until something raises a notification. I considered a timer inside the view model, but every entry in a list would then own one and somebody would have to stop it. A page knows when it is visible and can refresh its entries at a pace that suits it, so the decision stays there.

A test should pin the four results around the example entry, including the exact moment of 09:00 and the change of day, and Inaktiv for both a switched-off entry and a null one. It should also check that setting Zeit raises Zeit, Fälligkeit and IstÜberfällig in that order, and that setting Aktiv does likewise under its own name.

@@ -2,7 +2,9 @@
  * Defines view models for the Vorgänge page: an empty page view model, a plain data holder for one
  * work step, and a wrapper around a VorgängeWiedervorlage entry. None of them enables change
  * tracking. The wrapper reads through its entry with defaults when the entry is null, and each
- * setter writes into the entry and then raises a change notification.
+ * setter writes into the entry and then raises a change notification. The wrapper also derives from
+ * time and active flag whether the entry is due; that state is computed on every read, never stored,
+ * and announced together with the two values it depends on.
  */
 using Raldero.Components.UI;
 using Priletra.life.data.EntityClasses;
@@ -50,6 +52,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Due state of a <see cref="VorgängeWiedervorlage"/> at a given point in time
+    /// </summary>
+    public enum WiedervorlageFälligkeit
+    {
+        /// <summary>Entry is switched off or missing, its time does not matter</summary>
+        Inaktiv,
+        /// <summary>Due on a later day</summary>
+        Geplant,
+        /// <summary>Due today, time not yet passed</summary>
+        Heute,
+        /// <summary>Time has passed and the entry is still active</summary>
+        Überfällig
+    }
+
     public class VorgängeWiedervorlageViewModel : ViewModelBase
     {
 
@@ -71,6 +88,7 @@
                 // reads.
                 DbEntry.Zeit = value;
                 Changed("Zeit");
+                FälligkeitAktualisieren();
             }
         }
 
@@ -81,6 +99,7 @@
             {
                 DbEntry.Aktiv = value;
                 Changed("Aktiv");
+                FälligkeitAktualisieren();
             }
         }
 
@@ -92,6 +111,41 @@
                 DbEntry.Aufgabe = value ;
                 Changed("Aufgabe");
             }
+        }
+
+        /// <summary>
+        /// Due state at the moment of reading
+        /// </summary>
+        public WiedervorlageFälligkeit Fälligkeit => FälligkeitAm(DateTime.Now);
+
+        public bool IstÜberfällig => Fälligkeit == WiedervorlageFälligkeit.Überfällig;
+
+        /// <summary>
+        /// Due state at <paramref name="Zeitpunkt"/>, given in the same local time as <see cref="Zeit"/>
+        /// </summary>
+        public WiedervorlageFälligkeit FälligkeitAm(DateTime Zeitpunkt)
+        {
+            // A missing entry reads as not active, so the changing default of Zeit is never
+            // compared.
+            if (!Aktiv)
+                return WiedervorlageFälligkeit.Inaktiv;
+
+            DateTime FälligAb = Zeit;
+            if (FälligAb < Zeitpunkt)
+                return WiedervorlageFälligkeit.Überfällig;
+            if (FälligAb.Date == Zeitpunkt.Date)
+                return WiedervorlageFälligkeit.Heute;
+            return WiedervorlageFälligkeit.Geplant;
+        }
+
+        /// <summary>
+        /// Announces the due state anew. Time passes without a setter being called, so a page that
+        /// stays open has to call this itself.
+        /// </summary>
+        public void FälligkeitAktualisieren()
+        {
+            Changed("Fälligkeit");
+            Changed("IstÜberfällig");
         }
 
         public int? MitarbeiterID
